The live Dosen numbering preview redraws on every cursor movement, and each redraw does far more work than the result needs. Every room is tested for containment even though only the first hit is used. The full Dosen list of the drawing is scanned several times for the same room. A temporary list is sorted only to read its smallest order number, and the same connection line is redrawn once per Dose. On large drawings this makes the preview lag behind the cursor. The preview should look and number exactly as it does today, while doing only the work the current room needs.

WorldDraw is the hot path of this jig. AutoCAD calls it after every Sampler result of OK, which means on every cursor move. Anything it does scales with the size of the drawing, not with the room under the cursor, and runs many times per second. The containment test, the polygon distance and the label loop are the real work. Everything else should be kept to a single pass over the data of the one room in question.

The room lookup builds a full list with `_CurrentData._Räume.Where(r => r.IsInside(_ActualPoint)).ToList()`, but from there on only `_przs[0]` is ever touched. So IsInside, which is probably a point-in-polygon test and not cheap, runs on every room in the drawing even after a match is found. `FirstOrDefault` with the same predicate returns the same first room and stops at it. The element is compared with `==` against `d.Raum` and has members such as `_UmgrenzungPfad`, so it is probably a reference type, and checking for null replaces the `Count > 0` test. I rename the local to `_raum` and update every use of `_przs[0]`, including the room number and the polyline creation.

The Dosen of the room are filtered from `_CurrentData._DosenInRaum` three separate times. The first filter fills `_ProcessedDosen`. The second builds `_dosenMinDist` for clockwise rooms. The third drives the drawing loop. Each one is a full scan over every Dose in the drawing. `_ProcessedDosen` already holds exactly the Dosen with `d.Raum` equal to the room, in source order because `ToList` keeps order. So the offset search and the drawing loop can both walk that list. The loop visits the Dosen in the same order as before, and the `_OrderNrByUser` values written back stay identical.

For clockwise rooms the offset is found by copying the qualifying Dosen into a new list, sorting it by `_OrderNrAbPLStart` and taking `First()`. That is just the minimum `_OrderNrAbPLStart` among Dosen with `_DistAtRaumPolygon >= _distAtPl`. A single pass over `_ProcessedDosen` with a found flag gives the same number without allocating or sorting. I use the flag rather than a sentinel such as `int.MaxValue`, so no assumption about the range of order numbers is needed. When nothing qualifies, or the room is not clockwise, the offset stays 0, exactly as the old empty-list branch left it. The comment explaining the clockwise case is reworded, because it refers to `_dosenMinDist`, which no longer exists.

Take an example. A clockwise room has five Dosen with order numbers 0 to 4, and the cursor's polygon distance is past the Dosen numbered 0 to 2. The old code collects the Dosen numbered 3 and 4, sorts them and takes 3. The new loop sees 3, then 4, keeps 3. Both then rotate 3,4,0,1,2 into 0,1,2,3,4, and with Schrittweite 2 the labels read 1,3,5,7,9 starting at the Dose numbered 3. Now take a counter-clockwise room. The old code never fills the list, and the new code never enters the loop, so the offset is 0 in both.

Inside the drawing loop, the connection line from `_ActualPoint` to `_straightlinepoint` is drawn once per Dose. The existing comment already notes that it is always the same segment. With twenty Dosen that is twenty identical line primitives per redraw. I draw it once, before the loop and still inside the zero-offset position transform, so it is placed as before. I guard it with `anzAlleDosen > 0`, because a room without Dosen never entered the loop and therefore showed no line. The preview must keep that behaviour.

Once the line leaves the loop, the colour switch back and forth between 3 and 1 is pointless. Nothing else inside the loop changes `SubEntityTraits.Color`, so setting colour 1 once before the loop gives every label the same colour as now. The label offset `new Vector3d(_style.TextSize, 0, 0).Negate()` is likewise rebuilt per Dose, although `_style.TextSize` is set once near the top of WorldDraw and does not change during the loop. I compute it once as `_labelOffset` with the same expression, so the positions are unchanged. The comment saying the label sits one text size to the left of the Dose stays true.

I deliberately leave the polyline creation through `dtCreatePolylineBy(true)` alone, even though it also runs per redraw. Caching it per room would need invalidation when the drawing or `_CurrentData` changes, and that is a different, riskier change than removing redundant scans. `_ed.GetCurrentView()` stays too, because the zoom can change between redraws and the text size depends on it.

Several things stay as they are. `_ProcessedDosen` is still reset to null at the start and only filled when the cursor is inside a room, so callers reading it after the jig see the same contents. `anzAlleDosen` still equals the count of that list and feeds the wrap-around arithmetic unchanged. The push and pop pairs are untouched.

A test should pin down a few cases. For a clockwise room where several Dosen lie beyond the cursor distance, the resulting `_OrderNrByUser` values must match the old rotation, including when the minimum qualifying order number is not the first such Dose in list order. For a cursor beyond every Dose's distance, the offset must stay 0. A point inside two overlapping rooms must still pick the first one in `_Räume` order. Drawing a room with no Dosen must produce the room number but no connection line.

@@ -111,19 +111,19 @@
                 double _relsize = viewr.Height / (Screen.PrimaryScreen.Bounds.Height);
                 _style.TextSize = Convert.ToInt32(_relsize * 15);
 
-                // Containing rooms are found by IsInside, and only the first one is used from here
-                // on.
-                List<Raum_Polygon_Zuordnung> _przs = _CurrentData._Räume.Where(r => r.IsInside(_ActualPoint)).ToList();
-                if (_przs.Count > 0)
+                // Only the first room whose IsInside accepts the point is used, so the search stops
+                // there instead of testing every remaining room on each redraw.
+                Raum_Polygon_Zuordnung _raum = _CurrentData._Räume.FirstOrDefault(r => r.IsInside(_ActualPoint));
+                if (_raum != null)
                 {
                     // den aktuellen Raum haben wir herausgefunden, alle zugehörigen Dosen holen
                     // die auf dem Viewport aktuell befindliche Raum-Polyline holen
                     int anzAlleDosen = 0;
                     Point3d _straightlinepoint = Point3d.Origin;
-                    string _RnrMinusDist = _przs[0].RaumNummer;
+                    string _RnrMinusDist = _raum.RaumNummer;
                     int _ordnirOffsetMinDist = 0;
 
-                    using (Polyline _raumpoly = _przs[0]._UmgrenzungPfad.dtCreatePolylineBy(true))
+                    using (Polyline _raumpoly = _raum._UmgrenzungPfad.dtCreatePolylineBy(true))
                     {
                         // nun den PLpoint herausfinden - wichtig => Nur ein Raum wird hier mit der Polyline verglichen!!!
                         _straightlinepoint = _raumpoly.GetClosestPointTo(_ActualPoint, false);
@@ -131,26 +131,26 @@
                         // SortDosen stored each Dose's _DistAtRaumPolygon on the same scale.
                         double _distAtPl = _raumpoly.GetDistAtPoint(_straightlinepoint);
 
-                        List<Dose_Raum_Zuordnung> _dosenMinDist = new List<Dose_Raum_Zuordnung>();
-
-                        // alle Dosen, die diesem Raum zugeordnet wurden
-                        _ProcessedDosen = _CurrentData._DosenInRaum.Where(d => d.Raum == _przs[0]).ToList();
+                        // alle Dosen, die diesem Raum zugeordnet wurden - nur einmal gefiltert, der
+                        // Rest von WorldDraw arbeitet mit dieser Liste
+                        _ProcessedDosen = _CurrentData._DosenInRaum.Where(d => d.Raum == _raum).ToList();
                         anzAlleDosen = _ProcessedDosen.Count;
 
-                        // Only clockwise rooms get a start offset; otherwise _dosenMinDist stays
-                        // empty, the offset stays 0 and the numbering from SortDosen is shown
-                        // unchanged.
-                        if (_przs[0]._IsClockWise)
+                        // Only clockwise rooms get a start offset: the smallest order number at or
+                        // beyond the cursor's polygon distance becomes number 0. Otherwise, or when
+                        // no Dose lies that far, the offset stays 0 and the numbering from
+                        // SortDosen is shown unchanged.
+                        if (_raum._IsClockWise)
                         {
-                            _dosenMinDist = _CurrentData._DosenInRaum.Where(d => d.Raum == _przs[0] && d._DistAtRaumPolygon >= _distAtPl).ToList();
-                        }
-
-                        if (_dosenMinDist != null && _dosenMinDist.Count > 0)
-                        {
-                            _dosenMinDist.Sort((p1, p2) => p1._OrderNrAbPLStart.CompareTo(p2._OrderNrAbPLStart));
-                            // The smallest order number at or beyond the cursor's polygon distance
-                            // becomes number 0.
-                            _ordnirOffsetMinDist = _dosenMinDist.First()._OrderNrAbPLStart;
+                            bool _foundMinDist = false;
+                            foreach (Dose_Raum_Zuordnung _d in _ProcessedDosen)
+                            {
+                                if (_d._DistAtRaumPolygon >= _distAtPl && (!_foundMinDist || _d._OrderNrAbPLStart < _ordnirOffsetMinDist))
+                                {
+                                    _ordnirOffsetMinDist = _d._OrderNrAbPLStart;
+                                    _foundMinDist = true;
+                                }
+                            }
                         }
                     }
 
@@ -162,7 +162,20 @@
                     // jetzt alle Bemassungen zu den anderen Räumen anzeigen
                     g.PushPositionTransform(PositionBehavior.World, new Point3d(0.0, 0.0, 0.0));
 
-                    foreach (Dose_Raum_Zuordnung _dRz in _CurrentData._DosenInRaum.Where(d => d.Raum == _przs[0]))
+                    // Draw connection-line once: it always runs from the cursor to the same polygon
+                    // point, so drawing it per Dose only repeats identical geometry. As before it
+                    // appears only when the room has Dosen.
+                    if (anzAlleDosen > 0)
+                    {
+                        draw.SubEntityTraits.Color = 3;
+                        g.WorldLine(_ActualPoint, _straightlinepoint);
+                    }
+
+                    // All labels share the colour and the offset of one text size to the left.
+                    draw.SubEntityTraits.Color = 1;
+                    Vector3d _labelOffset = new Vector3d(_style.TextSize, 0, 0).Negate();
+
+                    foreach (Dose_Raum_Zuordnung _dRz in _ProcessedDosen)
                     {
                         int _corrOrdingNR = 0;
 
@@ -173,12 +186,6 @@
                         else
                         { _corrOrdingNR = _dRz._OrderNrAbPLStart + (anzAlleDosen - _ordnirOffsetMinDist); }
 
-                        // Draw connection-line:
-                        draw.SubEntityTraits.Color = 3;
-                        // Drawn once per Dose, always from the cursor to the same polygon point.
-                        g.WorldLine(_ActualPoint, _straightlinepoint);
-
-                        draw.SubEntityTraits.Color = 1;
                         // Label value is (n+1)*Schrittweite-1: with Schrittweite 2, the Dose with
                         // corrected number 0 shows 1 and the next shows 3.
                         int _firstOrderNR = (_corrOrdingNR + 1) * _CurrentData.Schrittweite - 1;
@@ -189,7 +196,7 @@
                             _OrderNRString = _OrderNRString + " / " + ((_corrOrdingNR + 1) * _CurrentData.Schrittweite).ToString();
                         }
                         // The label sits one text size to the left of the Dose position.
-                        g.Text(_dRz.Position.Add(new Vector3d(_style.TextSize, 0, 0).Negate()), new Vector3d(0, 0, 1), new Vector3d(1, 0, 0), _OrderNRString, true, _style);
+                        g.Text(_dRz.Position.Add(_labelOffset), new Vector3d(0, 0, 1), new Vector3d(1, 0, 0), _OrderNRString, true, _style);
                         _dRz._OrderNrByUser = _corrOrdingNR;
                     }
                     // Removes the zero-offset transform pushed just before the loop; the two pops
